A project whose own XML names no Reqnroll package is always reported as a SpecFlow project, even when its configuration file is reqnroll.json. This happens easily when the package reference lives in a shared props file or arrives through another project. Such a project should be reported as Reqnroll, because its configuration file says plainly what it is and a wrong type misleads everything that reads it. References in the project XML must keep the last word: a project that references SpecFlow stays SpecFlow whatever its configuration file. With neither hint, the type remains SpecFlow.

The type given to the sync project comes from one question: does any PackageReference or Reference element in the project XML have an Include that starts with "Reqnroll"? If so the type is "Reqnroll", and in every other case it is "SpecFlow". That second answer covers two different situations. In one the project really references SpecFlow, and in the other the project XML says nothing about either tool.

The silent case is a real one. MSBuild lets a package reference sit in a props file imported by many projects, or reach a test project through a project it depends on, and then the XML being read has no trace of it. The present check cannot tell that absence from a SpecFlow reference. Yet CreateSyncProject already holds a second clue, the configuration file it passes to the loader. When that file is reqnroll.json, calling the project SpecFlow contradicts evidence already in hand.

I could evaluate the imported props files instead, which would find the true reference. That means following imports, conditions and properties, far more than a reader of a single XDocument should take on, and it would still miss packages that come in transitively. The configuration file name is cheaper and is already a parameter of the method that needs it, so I use it as a fallback only.

The order of the checks matters most. A Reqnroll reference wins first, exactly as today. Next, any reference that mentions SpecFlow settles the type as SpecFlow, even beside a reqnroll.json, because somebody halfway through a migration may have added the new configuration before swapping the packages. Only when the references name neither tool does the configuration file decide. If it is absent, or is specflow.json or App.config, the answer is SpecFlow as before.

The two reference checks are deliberately not symmetrical. For Reqnroll I keep the prefix match, so nothing recognised today is lost. For SpecFlow I look for the name anywhere in the Include, since an assembly reference can carry a prefix before it and a plugin package can have the name in the middle. A miss there would hand the decision to the configuration file and could flip a project that is correctly typed now. A Reqnroll package whose name also contains SpecFlow is no trouble, because the Reqnroll check has already returned by then.

Take a project whose only reference is xunit and whose configuration file is reqnroll.json. Under the present lines, "xunit" does not start with "Reqnroll", so the result is "SpecFlow". Under the new ones neither reference check matches, the configuration file ends with the Reqnroll name, and the result is "Reqnroll". Swap the reference for SpecFlow.NUnit and keep the same configuration file: the result is "SpecFlow" both before and after, now because the second check finds the name.

The configuration path may be a bare name or may include folders, as with a linked file, so I compare its ending without regard to case. That also avoids depending on which directory separator the project file was written with. The null case needs its own guard, since CreateSyncProject plainly allows for having no configuration file. How the loader is chosen and where the default feature language comes from are untouched. The project file loader constructs this reader from a tracer and a file system, and that constructor keeps its shape. The two descriptions that say the type rests on package references alone do become false, so they have to be reworded.

Tests should pin down the whole decision: a Reqnroll reference with no configuration file, a SpecFlow reference alongside reqnroll.json, no relevant reference with reqnroll.json, and no relevant reference with specflow.json or with nothing at all. One more case should use a prefixed SpecFlow assembly reference in an XML namespace next to reqnroll.json, because that exercises both the LocalName comparison and the looser name match. An element without an Include should still be ignored rather than fail.

@@ -2,7 +2,8 @@
  * Extends the .NET project reader for Gherkin-based projects. It adds the JSON configuration file
  * names to the configuration search and treats content-like items ending in .feature as source
  * documents. CreateSyncProject then builds the sync project, taking its type from the package
- * references in the project XML and its default feature language from the configuration file.
+ * references in the project XML, or from the configuration file name when those references do not
+ * tell, and its default feature language from the configuration file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Reads a SpecFlow or Reqnroll .NET project: its feature files and, from its configuration file
     /// (reqnroll.json, specflow.json or App.config), the default feature language. A project that
-    /// references a Reqnroll package is a Reqnroll project, any other a SpecFlow project.
+    /// references a Reqnroll package is a Reqnroll project, and so is one that references neither
+    /// Reqnroll nor SpecFlow but is configured by reqnroll.json. Any other is a SpecFlow project.
     /// </summary>
     public class DotNetBddProjectReader : DotNetProjectReader
     {
@@ -53,19 +55,39 @@
             var configuration = configurationFile == null
                 ? null
                 : new ReqnrollConfigurationLoader().LoadConfiguration(Path.Combine(projectFolder, configurationFile), FileSystem);
-            var type = IsReqnrollProject(projectXmlDocument) ? "Reqnroll" : "SpecFlow";
+            var type = IsReqnrollProject(projectXmlDocument, configurationFile) ? "Reqnroll" : "SpecFlow";
             return new DotNetSyncProject(type, projectFolder, projectName, defaultNamespace, assemblyName, codeExtension, projectFilePath, FileSystem,
                 sourceDocumentFiles, configuration?.DefaultFeatureLanguage);
         }
 
-        private static bool IsReqnrollProject(XDocument projectXmlDocument)
+        private static bool IsReqnrollProject(XDocument projectXmlDocument, string configurationFile)
+        {
+            var references = GetReferences(projectXmlDocument);
+
+            // An Include such as "Reqnroll.NUnit" or "reqnroll" counts.
+            if (references.Any(r => r.StartsWith("Reqnroll", StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            // The name may follow a prefix, so it is searched for anywhere in the Include. Such a
+            // reference outweighs a reqnroll.json, for example in a half-migrated project.
+            if (references.Any(r => r.IndexOf("SpecFlow", StringComparison.OrdinalIgnoreCase) >= 0))
+                return false;
+
+            // The package may come from an imported props file or another project; then only the
+            // configuration file tells the type.
+            return configurationFile != null &&
+                configurationFile.EndsWith(ReqnrollConfigurationLoader.ReqnrollJsonConfigFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> GetReferences(XDocument projectXmlDocument)
         {
             // LocalName ignores the XML namespace, so project files with and without an MSBuild
-            // namespace both match. An Include such as "Reqnroll.NUnit" or "reqnroll" counts,
-            // while an element without Include yields null and so false.
+            // namespace both match. Elements without Include are left out.
             return projectXmlDocument.Descendants()
                 .Where(e => e.Name.LocalName == "PackageReference" || e.Name.LocalName == "Reference")
-                .Any(e => e.Attribute("Include")?.Value.StartsWith("Reqnroll", StringComparison.OrdinalIgnoreCase) == true);
+                .Select(e => e.Attribute("Include")?.Value)
+                .Where(include => include != null)
+                .ToList();
         }
 
         protected override string[] GetSourceDocumentActions() => ContentLikeActions;
